The silent check-posting step should hold the wizard until the posting task itself is finished. Today, when the task XML yields no ID, any task that unregisters ends the wait, so the wizard can move on while checks are still being posted. The wait also notices the end only at its next half-second check, and leaving the step does nothing to release a wait still in progress. Make the step follow the task it launched even when the XML gives no ID, continue as soon as that task ends, and never leave a wait behind on deactivation.

This element exists to keep the wizard from progressing while manual checks are being posted. It does that with one boolean, `_bTaskActive`, which is raised just before `InvokeTaskFromXml` and lowered in `TaskRegistry_RegistryChanged`. The worker behind the wait dialog loops on that boolean with a 500 ms sleep. The quality of the whole step therefore rests on when the handler decides to lower it.

That decision is too loose in one case. The handler lowers the flag when the unregistering task's ID equals `_taskID`, but also whenever `_taskID` is null or empty. The second half is there for a good reason: without an ID there is nothing to compare, and a strict comparison would probably keep the wizard waiting forever. The price is that a task with no connection to the checks can end the wait.

Take task XML for which `GetTaskID` returns an empty string. The posting task registers as, say, "Post1", and the handler ignores that event because it only looks at unregistrations. Then some other task, "Report7", closes. The empty `_taskID` satisfies the condition, the flag goes false, and the worker returns while "Post1" is still posting. The wizard then continues on data that is not settled.

The information needed to do better already passes through the handler. The existing comment says that a registration is the first event to be fired, and the element subscribes before it launches, so the registration of the posting task should always reach us. If the XML gives no ID, I can take it from the first task that registers after the launch. With the same inputs, "Post1" becomes the recorded ID, "Report7" does not match, and only the unregistration of "Post1" ends the wait.

I need to separate "no ID known yet" from "the known ID happens to be empty". A registered task could itself carry a null or empty ID, and if I kept testing the string I would go on treating the task as unknown. So I keep a second boolean, `_bTaskKnown`, set at once when the XML supplies an ID and otherwise set when a registration is adopted. A task that registers with an empty ID and unregisters with the same empty ID still ends the wait, because the comparison is a plain string equality.

When the XML does supply an ID the outcome is what it is now. With "Post1" from the XML, `_bTaskKnown` is true from the start, registrations are passed over, "Report7" leaving is ignored, and "Post1" leaving ends the wait. I deliberately do not require having seen its registration in this case, since today's code does not require it either and a new condition could only introduce a way to hang.

The waiting itself deserves attention at the same time. The flag is a plain field, read by the dialog's worker and written by the registry handler, probably on different threads, with nothing that orders those accesses. Now that the ID, the known marker and the active flag have to change together, a lock is the natural fix. Marking the field volatile would cover the single boolean but not the group of three.

Once there is a lock, polling is no longer needed. The worker can call `Monitor.Wait` on the same object and be woken by `Monitor.PulseAll` when the post ends. A `ManualResetEvent` would also work, but it carries a handle that somebody has to close, and it would be a second copy of what `_bTaskActive` already says. With the monitor, the flag remains the only truth and the loop around the wait simply rechecks it. A task that ends 10 ms after a check is noticed at once instead of roughly 490 ms later.

The order of events matters for a quick task. If the task registers and unregisters before the dialog opens, the flag is already false when the worker takes the lock, so it never waits and no wake-up can be lost. The launch must stay outside the lock, though. `InvokeTaskFromXml` may well raise registry events before it returns, possibly from another thread, and holding the lock across it would invite a deadlock. The state is therefore recorded in a short locked step first, and the task is invoked afterwards.

Deactivation currently unsubscribes and sets `_taskID` to null, but leaves `_bTaskActive` alone. If that ever happens while the worker is still looping, nobody remains who could lower the flag. Ending the wait there is the same action as ending it from the handler: forget the ID, clear both flags, wake the worker. I use one method for both so they cannot drift apart. The handler calls it while already holding the lock, which is fine because C# locks are reentrant for the owning thread.

Two limits remain. If another task happens to register between the launch and the posting task's own registration, and the XML has no ID, the wrong task is adopted. That window is narrow and far smaller than today's, where any unregistration during the entire post is enough. And a task that never registers at all still holds the wizard, as it does now with a known ID; with no ID, an unrelated unregistration used to release it by accident. I do not add a timeout, because continuing before the checks are posted is the very thing this element prevents.

Nothing changes for the code that builds the element. The payroll manual checks page passes its working set to the constructor, and that signature stays as it is. The description at the top of the class and the summary on the worker both speak of polling a flag, so they have to be brought in line, and the comment on the early subscription should mention that the registration now matters too.

A test with a fake registry should pin down the handler. With no ID in the XML, registering "Post1" and unregistering "Report7" must leave the wait in place, and unregistering "Post1" must end it. With "Post1" given by the XML, its unregistration alone must suffice. A task that registers and unregisters during the launch call must let the worker return immediately, and deactivating in the middle of a wait must release the worker.

@@ -2,8 +2,9 @@
  * Runs a silent check-posting task and holds the wizard until that task finishes. On activation it
  * loads the wait message and subscribes to the shell's active task registry. It then finds the
  * task XML through a text key, records the task's ID, sets the active flag and launches the task.
- * A modal wait dialog polls that flag until the registry handler clears it when the task
- * unregisters. Deactivation unsubscribes and clears the recorded ID.
+ * If the XML gives no ID, the ID is taken from the first task that registers after that.
+ * A modal wait dialog sleeps until the registry handler sees that task unregister, clears the
+ * flag and wakes it. Deactivation unsubscribes, clears the recorded ID and ends any wait.
  */
 using Sage.Data.AOF;
 using Sage.AOF;
@@ -23,6 +24,10 @@
 		private IActiveTaskRegistry _taskRegistry = null;
 		private string _taskID = null;
 		private bool _bTaskActive = false;
+		// True once _taskID identifies the posting task, even if that ID is empty.
+		private bool _bTaskKnown = false;
+		// Guards the three fields above. The waiting worker is woken through it.
+		private readonly object _postLock = new object();
 		private string _sPostChecksMessage;
 
 		public PRSilentPostCheckElement(object workingSet)  
@@ -35,18 +40,17 @@
 		{
 			InitializeText();
 
-			// Subscribing before the task is launched means an unregistration from a task that
-			// ends quickly is still seen.
+			// Subscribing before the task is launched means that its registration is seen, and
+			// so is the unregistration of a task that ends quickly.
 			TaskRegistry.RegistryChanged += new ActiveTaskRegistryChangedHandler(TaskRegistry_RegistryChanged);
 
 			TextService ts = _wSet.GetValue("TextService") as TextService;
 			if (ts != null)
 			{
 				string sTaskXML = SharedStaticHelpers.GetTaskXML(_wSet, ts.GetText(@"//PRPages//ManualChecksPage//SilentPostChecksTaskXmlKey"));
-				_taskID = SharedStaticHelpers.GetTaskID(sTaskXML);
 				// The flag is raised before the task starts. If no TextService is found, the flag
 				// stays false and the wait below returns at once.
-				_bTaskActive = true;
+				BeginPostWait(SharedStaticHelpers.GetTaskID(sTaskXML));
 				SharedStaticHelpers.InvokeTaskFromXml(_wSet, sTaskXML, true);
 			}
 
@@ -58,7 +62,7 @@
 		public override bool OnElementDeactivate(ElementDeactivationDirection eDirection)
 		{
 			TaskRegistry.RegistryChanged -= new ActiveTaskRegistryChangedHandler(TaskRegistry_RegistryChanged);
-			_taskID = null;
+			EndPostWait();
 			return base.OnElementDeactivate(eDirection);
 		}
 
@@ -73,15 +77,46 @@
 
 		#region Methods to block the wizard till the manual checks have been posted
 		/// <summary>
-		/// Runs as the WaitProgress worker and checks the flag every 500 ms. It returns only after
-		/// the registry handler sets the flag to false.
+		/// Runs as the WaitProgress worker and sleeps until EndPostWait wakes it. It returns at
+		/// once if the flag is already false.
 		/// </summary>
 		private void WaitForPostChecksToComplete(object sender, WorkerEventArgs args)
 		{
 			//Just block the wizard from progressing till postchecks task is active
-			while (_bTaskActive)
+			lock (_postLock)
 			{
-				System.Threading.Thread.Sleep(500);
+				while (_bTaskActive)
+				{
+					System.Threading.Monitor.Wait(_postLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the posting task just before it is launched. A null or empty ID is filled in
+		/// later, when the task registers.
+		/// </summary>
+		private void BeginPostWait(string taskID)
+		{
+			lock (_postLock)
+			{
+				_taskID = taskID;
+				_bTaskKnown = (taskID != null) && (taskID != string.Empty);
+				_bTaskActive = true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the posting task and wakes the worker that waits for it.
+		/// </summary>
+		private void EndPostWait()
+		{
+			lock (_postLock)
+			{
+				_taskID = null;
+				_bTaskKnown = false;
+				_bTaskActive = false;
+				System.Threading.Monitor.PulseAll(_postLock);
 			}
 		}
 
@@ -105,13 +140,21 @@
 		}
 		private void TaskRegistry_RegistryChanged(object sender, ActiveTaskRegistryChangedArgs e)
 		{
-			// Tasks being registering would be the first event to be fired. ignore
-			if (!e.Registering)
+			lock (_postLock)
 			{
-				// A null or empty recorded ID lets any task that unregisters end the wait.
-				if ((e.Task.ID == _taskID) || (_taskID == null) || (_taskID == string.Empty))
+				if (e.Registering)
 				{
-					_bTaskActive = false;
+					// Tasks being registering would be the first event to be fired. If the XML
+					// gave no ID, the first one after the launch is the posting task.
+					if (_bTaskActive && !_bTaskKnown)
+					{
+						_taskID = e.Task.ID;
+						_bTaskKnown = true;
+					}
+				}
+				else if (_bTaskKnown && (e.Task.ID == _taskID))
+				{
+					EndPostWait();
 				}
 			}
 		}
